When a weekly tournament invite fails, the friend's row still says the invitation was sent and offers no way to try again. The player believes the friend was invited, and the log holds only the bare error with no hint of whom it concerned. A failed invite should leave the row ready to invite again, and the logged error should say which player it was for. A late failure must not cause trouble once the row is gone.

The click handler sends InviteBuddyWeeklyTn, then immediately hides the button and shows the label. The only thing that happens on failure is that the error callback passes _Error to Print.LogError. Nothing ever reverses the swap, so the label claims success whatever the server replies. The existing comment says this openly, but it leaves the player with a false statement and no button to press.

I want to keep the immediate swap, because it gives instant feedback and hides the button while a reply is pending. Waiting for a success reply would be the other route, since the argument before the error callback is null and is probably a success handler. But that would leave the button pressable in the meantime, and I would be relying on a reply whose form I would have to check first. Undoing the swap in the error callback, which is already wired, is the smaller step.

Order needs care. If Send reports an error before it returns, for instance because there is no connection, the callback would restore the button and the swap after it would hide it again. Moving the swap ahead of Send would solve that, but an exception out of Send would then leave the label showing, whereas today the button survives it. So Send stays first, and a local flag set by the callback makes the handler skip the swap. Each press gets its own flag, so an earlier failure does not affect a retry.

The other edge is a late reply. The friends list builds these rows, and it may well be closed before the error arrives. Touching gameObject on a destroyed node would then throw inside the callback. The helper that switches between button and label therefore returns early when either node compares equal to null, which is how Unity reports destroyed objects; UINode is probably a component, given its gameObject. The log line comes before that check, so the failure is still recorded when the row is gone.

Take a player with ID 42 and an error that prints as "timeout". Today the log gets just that error, the button stays inactive and the label stays active. With the change the log reads "Weekly tournament invite for player 42 failed: timeout", the label goes away and the button is active again. If no error arrives, the result is as now: button hidden, label shown. The message is now a string rather than the raw _Error, which Print.LogError should accept, though its signature is worth a quick check.

Tests should pin down four cases: no error leaves the label showing; an error after Send returns brings the button back; an error raised during Send also ends with the button active; and an error after the row is destroyed logs without throwing. A second press after a failure should send again. One consequence to accept is that a permanent refusal also returns the button, since the callback here does not distinguish kinds of error.

@@ -1,7 +1,8 @@
 /*
  * Shows one in-game friend who is not in the rating: an avatar in a white frame, the nickname and
  * an invite button. Pressing the button sends a weekly tournament invite for that player and
- * replaces the button with a label saying the invitation was sent.
+ * replaces the button with a label saying the invitation was sent. If the invite fails, the button
+ * comes back so that it can be sent again.
  */
 using System;
 using UnityEngine;
@@ -37,15 +38,34 @@
 
 		inviteButton = UIButton.Create(this, "invite_button", new Rect(RectInLCS.width - 222f, (RectInLCS.height - 40f)/2f, 210f, 40f), Language.Get("TOURNAMENT_INVITE_BUTTON").ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_transparent_button"), () => 
 		{
-			// Send errors are only logged; the button is swapped for the label straight away,
-			// whatever the server replies.
-			Core.GameClient.instance.Send(new Network.Packets.InviteBuddyWeeklyTn(_Player.ID, null, (_Error)=>Print.LogError(_Error)));
-			inviteButton.gameObject.SetActive(false);
-			inviteLabel.gameObject.SetActive(true);
+			// Set when the error comes back from within Send, so that the swap below does not
+			// hide the button again.
+			bool failed = false;
+			Core.GameClient.instance.Send(new Network.Packets.InviteBuddyWeeklyTn(_Player.ID, null, (_Error) =>
+			{
+				failed = true;
+				Print.LogError("Weekly tournament invite for player " + _Player.ID + " failed: " + _Error);
+				SetInviteSent(inviteButton, inviteLabel, false);
+			}));
+
+			// The label is shown straight away, without waiting for the server's reply.
+			if (!failed)
+				SetInviteSent(inviteButton, inviteLabel, true);
 		});
 
 		inviteLabel = UILabel.Create(this, "invited_label", new Rect(RectInLCS.width - 207f, (RectInLCS.height - 20f)/2f, 200f, 20f), Language.Get("TOURNAMENT_INVITATION_SENT").ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_invited_label"));
-		// Stays hidden until an invite has been sent.
+		// Hidden until an invite has been sent, and again if that invite fails.
 		inviteLabel.gameObject.SetActive(false);
 	}
+
+	// Shows either the invite button or the "sent" label in its place.
+	private static void SetInviteSent(UINode _Button, UINode _Label, bool _Sent)
+	{
+		// An error can arrive after the list has been closed and its nodes destroyed.
+		if (_Button == null || _Label == null)
+			return;
+
+		_Button.gameObject.SetActive(!_Sent);
+		_Label.gameObject.SetActive(_Sent);
+	}
 }
